Today the only way to get the built-in cleanup rules back is to restore the defaults. That throws away every rule the user has added themselves. A user who deleted a few default tags by accident, or who wants the standard list alongside their own release-group names, must pick one or the other.

I want a way to put back any built-in rules that are missing while keeping the user's own rules. It should report how many rules it added, so the settings screen can tell the user. Restoring the defaults must keep working exactly as it does now.

The manager holds a single `CleanupRules` instance whose `Rules` collection is a list of strings. `Load` reads it from `CleanupRules.xml` in the configured folder. `Save` writes it back. `RestoreDefaults` replaces the whole object with a new `CleanupRules` and fills it from an inline array literal of 59 tags: resolutions, sources, codecs, audio formats, HDR markers and group names. That inline array is the only place the defaults exist. Because of that, the only thing the class can do with them is "replace everything with these".

The real gap shows up once a user has customised the list. The rules form in the desktop app loads the manager, lists `Rules.Rules`, lets the user edit it, and calls `Save`. If the user removes "HEVC" by mistake, or their file predates some of the defaults, the only built-in recovery is `RestoreDefaults`. That also discards every custom entry they typed in. A non-destructive option is missing: top up the list with whatever defaults it lacks, and leave everything else alone.

To do that, the defaults must be reachable from more than one method. I'll lift the literal out of `RestoreDefaults` into a private static readonly string array, `DefaultRules`, keeping the entries in exactly the same order. `RestoreDefaults` then becomes `Rules = new CleanupRules(); Rules.Rules.AddRange(DefaultRules);`. The resulting list is identical to today's: same 59 strings, same order. The service, the basic renamer and the tests that call `Load` on an empty folder therefore get the same rules as before. Keeping the array private means no caller can mutate the shared defaults, and the stored XML format is untouched.

The new public method, `MergeDefaults`, builds a `HashSet<string>` from the current `Rules.Rules`. It then walks `DefaultRules` and appends each default that the set does not already contain. It returns the number appended. I use `HashSet.Add`'s return value for the membership test, so one call both checks and records the entry. The constructor of the set tolerates duplicates already in the user's list. Those duplicates stay in the list as they are, because this method only adds and never cleans up. Existing custom rules keep their positions, and missing defaults go at the end in default order. That keeps the form's display stable and predictable.

I compare with `StringComparer.OrdinalIgnoreCase`. A user who has typed "bluray" or "X265" by hand should not get "BluRay" or "x265" added next to it. Filename cleanup is very likely case-insensitive anyway, so such a pair would just be noise in the list. Ordinal rather than culture-aware comparison fits tags like "DD5.1" and "[YTS]". Those are technical tokens, not words. I deliberately don't trim whitespace or normalise brackets. "RARBG" and "[rarbg]" are both defaults and must remain distinct entries. Guessing at other equivalences would risk skipping a default the user really lacks.

I considered an alternative that the existing code suggests: make `Load` merge defaults automatically every time. That would silently undo a user's deliberate deletion of a default on the next start, so it is wrong as a default behaviour. I also considered adding a flag parameter to `RestoreDefaults`. That would muddy a method whose meaning callers and tests rely on, so a separate method is clearer. Like `RestoreDefaults`, the new method does not call `Save`. The caller decides when to persist, which matches how the form already calls `Save` explicitly after edits.

Two examples. Suppose the current list is "1080p" and "MyGroup". Today `RestoreDefaults` leaves 59 rules, and "MyGroup" is gone. With the new method, "1080p" is recognised as present, the other 58 defaults are appended, the list ends up with 60 rules starting with "1080p", "MyGroup", "720p", and the return value is 58. Calling it a second time returns 0 and changes nothing. Now suppose the list contains "hevc" and "Atmos". The merge adds 57 entries and skips both "HEVC" and "Atmos", because the comparison ignores case.

Nothing outside this class has to change for the current callers to keep working. The form will probably grow a button that calls `MergeDefaults`, shows the returned count, and then calls `Save`. Wiring that up belongs in the UI and is separate work. The rules collection is used as a list with `AddRange`, `Count` and enumeration elsewhere, so `Add` on it is safe.

A test should pin down four things. First, `RestoreDefaults` still yields the same count as before. Second, merging into a list with one custom rule and one default keeps both, appends the rest, and returns the number appended. Third, a second merge returns zero. Fourth, a default already present in different case is not duplicated. A round trip through `Save` and a fresh `Load` should show the merged list persisted intact.

@@ -7,6 +7,20 @@
     {
         private readonly string _folder;
         private readonly string _filename;
+
+        private static readonly string[] DefaultRules =
+        {
+            "1080p", "720p", "2160p", "480p", "4K",
+            "BluRay", "BDRip", "BRRip", "BR-DISK", "WEBRip", "WEB-DL", "WEB",
+            "HDRip", "DVDRip", "DVD", "HDTV", "REMUX",
+            "x264", "x265", "h264", "h265", "HEVC", "AVC", "XviD", "DivX",
+            "AAC", "AAC2.0", "AAC5.1", "AC3", "DD", "DD2.0", "DD5.1", "DDP", "DDP5.1",
+            "DTS", "DTS-HD", "TrueHD", "Atmos", "FLAC",
+            "HDR", "HDR10", "HDR10+", "DV", "Dolby Vision",
+            "YIFY", "RARBG", "FGT", "EVO", "GalaxyRG", "PSA", "QxR",
+            "NTb", "ION10", "CtrlHD", "Tigole",
+            "[rarbg]", "[YTS]", "[x265]", "[1080p]"
+        };
 
         public CleanupRules Rules { get; private set; }
 
@@ -60,19 +74,22 @@
         public void RestoreDefaults()
         {
             Rules = new CleanupRules();
-            Rules.Rules.AddRange(new[]
+            Rules.Rules.AddRange(DefaultRules);
+        }
+
+        public int MergeDefaults()
+        {
+            var existing = new HashSet<string>(Rules.Rules, StringComparer.OrdinalIgnoreCase);
+            var added = 0;
+            foreach (var rule in DefaultRules)
             {
-                "1080p", "720p", "2160p", "480p", "4K",
-                "BluRay", "BDRip", "BRRip", "BR-DISK", "WEBRip", "WEB-DL", "WEB",
-                "HDRip", "DVDRip", "DVD", "HDTV", "REMUX",
-                "x264", "x265", "h264", "h265", "HEVC", "AVC", "XviD", "DivX",
-                "AAC", "AAC2.0", "AAC5.1", "AC3", "DD", "DD2.0", "DD5.1", "DDP", "DDP5.1",
-                "DTS", "DTS-HD", "TrueHD", "Atmos", "FLAC",
-                "HDR", "HDR10", "HDR10+", "DV", "Dolby Vision",
-                "YIFY", "RARBG", "FGT", "EVO", "GalaxyRG", "PSA", "QxR",
-                "NTb", "ION10", "CtrlHD", "Tigole",
-                "[rarbg]", "[YTS]", "[x265]", "[1080p]"
-            });
+                if (existing.Add(rule))
+                {
+                    Rules.Rules.Add(rule);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 }
